The bullet reaches into the Player hierarchy through long repeated chains. Awake looks up the Player object by name four times, and the hit handler spells out the same child path to the death Animation in three branches. Resolve each shared part once so the hierarchy paths are stated in one spot and are easy to adjust.

In Awake the bullet calls GameObject.Find("Player") once to read the target position. It then calls it three more times, each followed by transform.GetChild(0), to switch off the child at index 2 and the cameras at indexes 0 and 1. OnCollisionEnter has the same habit. Each of the three deathNo branches rebuilds col.collider.gameObject.transform.GetChild(0).GetChild(4).gameObject.GetComponent<Animation>() only to call Play with a different clip name. The WaitForBullet call walks col.collider.gameObject.transform.GetChild(0) again to reach child 5. The comments already say these index paths depend on the hierarchy order under Player. Because each path is written out several times, a change to that order means touching every copy, and a missed copy silently hits the wrong object.

I want to keep the work inside the two methods. In Awake I look up the Player once into a local, then keep its first child as a Transform named playerRig and index from there. In OnCollisionEnter I take the same first child of the collided object once, fetch its Animation from child 4 into a local before the branch, and let the branches differ only in the clip name. I considered a shared helper or field for the rig. The two lookups start from different objects, though: one is found by name at spawn and the other comes from the collision. Plain locals are the smallest honest fix and leave the class surface alone, so a test that only adds the component sees no change.

Behaviour stays the same. Find still runs first in Awake, so a missing Player still throws at the first lookup. The Animation is still fetched exactly once per Player hit, just before the branch instead of inside it. GetChild(5) is still resolved at the StartCoroutine call, after the Rigidbody changes. The existing comments stay accurate and stay next to the lines they describe.

Here is an example. With deathNo 1 today, the else-if branch walks GetChild(0).GetChild(4) and plays "death2". Afterwards the same Animation comes from playerRig.GetChild(4) and deathAnim.Play("death2") runs. On spawn, four Find calls become one, and the same child object and two cameras end up disabled. A test should pin down that the cameras under the Player's first child are disabled and that the chosen death clip plays on a Player hit.

@@ -31,14 +31,16 @@
         Gun.Zooming = false;
         // Integer Random.Range excludes the upper bound, so deathNo is 0 or 1.
         deathNo = Random.Range(0, 2);
+        GameObject player = GameObject.Find("Player");
         // The target is read once here, so the bullet heads for where Player stood at spawn, not
         // where it moves later.
-        EnemyPos = GameObject.Find("Player").transform.position;
+        EnemyPos = player.transform.position;
         // These child-index paths depend on the hierarchy order under Player, where the first
         // child holds the cameras at indexes 0 and 1.
-        GameObject.Find("Player").transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
-        GameObject.Find("Player").transform.GetChild(0).GetChild(0).gameObject.GetComponent<Camera>().enabled = false;
-        GameObject.Find("Player").transform.GetChild(0).GetChild(1).gameObject.GetComponent<Camera>().enabled = false;
+        Transform playerRig = player.transform.GetChild(0);
+        playerRig.GetChild(2).gameObject.SetActive(false);
+        playerRig.GetChild(0).gameObject.GetComponent<Camera>().enabled = false;
+        playerRig.GetChild(1).gameObject.GetComponent<Camera>().enabled = false;
         Destroy(gameObject, 10);
 
         dummyPosition = GameObject.Find("FPSmain");
@@ -136,17 +138,19 @@
             Time.timeScale = 0.3f;
             // deathNo picks death1 or death2 on the Animation of the Player's child at path 0 then
             // 4.
+            Transform playerRig = col.collider.gameObject.transform.GetChild(0);
+            Animation deathAnim = playerRig.GetChild(4).gameObject.GetComponent<Animation>();
             if (deathNo == 0)
-                col.collider.gameObject.transform.GetChild(0).GetChild(4).gameObject.GetComponent<Animation>().Play("death1");
+                deathAnim.Play("death1");
             else if (deathNo == 1)
-                col.collider.gameObject.transform.GetChild(0).GetChild(4).gameObject.GetComponent<Animation>().Play("death2");
+                deathAnim.Play("death2");
             else
-                col.collider.gameObject.transform.GetChild(0).GetChild(4).gameObject.GetComponent<Animation>().Play("death");
+                deathAnim.Play("death");
 
             GetComponent<Rigidbody>().isKinematic = true;
             transform.GetChild(1).gameObject.SetActive(false);
             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            StartCoroutine(WaitForBullet(col.collider.gameObject.transform.GetChild(0).GetChild(5).gameObject));
+            StartCoroutine(WaitForBullet(playerRig.GetChild(5).gameObject));
             speed = 0;
         }
 
